The driver map hides most of what a route item's information flags say. A marker's colour reflects flags only on collections, and there only the most severe one. A delivery with a red flag looks like any other, and a collection with four flags looks like one with a single flag.

Tapping a marker should tell the driver more: after the address, the info window should have a "Flags" line counting the flags per level, most severe first, such as "1 red, 2 orange". This includes customer site area markers. Markers without flags should look as they do today.

The marker already carries the flags: InfoFlags is a list of RouteItemFlagEntity on the class. What the driver gets from it is very little. SetMapColor sorts the list by Level descending, takes the first entry and turns that one level into a colour. Everything else in the list is dropped at that point, and by the file's own header the colouring applies only when the item is a collection.

The info window is the natural place for the rest, and it ignores the flags entirely. InfoWindowDictionary builds Position when the items are not proximity ordered and the position is positive, then Site, then Address, and returns. So for any item type that is not a collection, a flag of any severity leaves no trace in either the colour or the window.

One way out would be to colour the other work item types too. I decide against it. It would change how existing markers look for drivers who have learned what the colours mean, and it still would not say how many flags there are. A text line in the window adds information without touching MarkerOptions, and it works the same way for every type.

For the content I stay with the level, because Level is the one thing this class already reads from a flag. Counting per level gives a short line that fits next to an address. Listing each flag's text would be richer, but it could run long in a basic info window and would need members of the flag entity that nothing here uses. I group the list by Level and order the groups descending, the same ordering SetMapColor uses, so when the top level is one of the coloured ones, the first count in the line is also the level behind a collection's colour.

Take a collection at position 3 in a route that is not proximity ordered, with one red and two orange flags, and assume Red ranks above Orange in the enum, as the colouring implies. Today the window holds Position "3", Site and Address, and the two orange flags appear nowhere. With the new lines the same three entries come first, followed by Flags with "1 red, 2 orange". A delivery with a single red flag goes from no hint at all to "1 red", while its colour stays what it is.

Levels need some care. The existing comment says that levels other than Orange, Red and Information leave the colour unchanged, so the enum probably has at least one further value. I treat such levels the same way in the summary: they get no count, because I have no sensible word for them. If an item has only flags of that kind, the joined text is empty and the Flags entry is not added. An empty list ends in the same place, and a null list skips the grouping altogether. In all three cases the dictionary is exactly what it is today.

Not every marker has flags to show. The constructor for completed route items does not set InfoFlags, so those windows stay as they are, and I say so in its summary because a reader might otherwise wonder why gray markers never list flags. The same holds for the bare markers that callers build with only a latitude and longitude as route waypoints. Customer site area markers do receive the item's flags and never get a colour from them, so there the new line is the only sign of a flag.

There is a small difference in timing between colour and text. The colour is worked out once, during construction, whereas the dictionary is built each time the getter runs. If a caller assigns InfoFlags later, the window follows the new list but the colour does not. I do not want to alter that here, since recolouring on assignment would be a behaviour nobody asks for, but I note it on the property so it does not surprise anyone.

The new entry goes last, and the existing keys and their order stay put, which is the safest arrangement for whatever renders the dictionary. The renderer probably loops over the pairs and shows each one; if it picks fixed keys or has room for only three rows, the new line would not appear, and that still has to be checked. The label and level words are plain English literals, in keeping with the existing "Position", "Site" and "Address".

A test should pin the exact text for a mixed list given in scrambled order, so that both the counts and the descending order are covered. It should also check that a non-collection item gets the entry without any change of colour, that a site area marker gets it, and that null, empty and completed cases have no Flags key at all. A proximity-ordered item with flags is worth one more case: Position is absent there and Flags still follows Address.

@@ -3,8 +3,8 @@
  * item gets a drop icon, coloured by its most severe information flag when it is a collection. A
  * completed route item is always gray. CreateCustomerSiteAreaMarker places a marker at the
  * customer site area and links back to the item through ParentMarkerId and ParentMarkerType. The
- * info window lists the position (unless the items are proximity ordered), the site and the
- * address.
+ * info window lists the position (unless the items are proximity ordered), the site, the
+ * address and, when the item has information flags, how many there are of each level.
  */
 using SYNOLIO.GPSMatching;
 using SYNOLIO.Mobile.GarvoTra.Entity;
@@ -27,6 +27,11 @@
         public int? ParentMarkerId { get; set; }
         public WorkItemType? ParentMarkerType { get; set; }
         public WorkItemType MarkerType { get; set; }
+        /// <summary>
+        /// The colour of a collection is derived from these flags once, during construction. The
+        /// info window counts them each time it is built, so flags assigned later show up there
+        /// but do not change the colour.
+        /// </summary>
         public List<RouteItemFlagEntity> InfoFlags { get; set; }
         public int Position { get; set; }
         public string CustomerSiteName { get; set; }
@@ -112,7 +117,8 @@
                     if (InfoFlags?.Count > 0)
                     {
                         // Takes the flag with the highest Level; among equal levels, First keeps
-                        // the earliest one in the list.
+                        // the earliest one in the list. The remaining flags are only visible as
+                        // counts in the info window.
                         RouteItemFlagEntity flag = InfoFlags.OrderByDescending(f => f.Level).First();
                         // Levels other than Orange, Red and Information leave the colour
                         // unchanged.
@@ -133,9 +139,40 @@
             }
         }
         /// <summary>
+        /// Counts the information flags per level, most severe level first, for example
+        /// "1 red, 2 orange". Unlike the colour, this covers every work item type. The result is
+        /// empty when there is nothing to list.
+        /// </summary>
+        private string GetFlagSummary()
+        {
+            List<string> parts = new List<string>();
+            if (InfoFlags != null)
+            {
+                // Same ordering as in SetMapColor, so the level that decides the colour of a
+                // collection is also the first one in the text.
+                foreach (var levelGroup in InfoFlags.GroupBy(f => f.Level).OrderByDescending(g => g.Key))
+                {
+                    // Levels without a colour of their own are not listed either.
+                    switch (levelGroup.Key)
+                    {
+                        case FlagLevel.Orange:
+                            parts.Add($"{levelGroup.Count()} orange");
+                            break;
+                        case FlagLevel.Red:
+                            parts.Add($"{levelGroup.Count()} red");
+                            break;
+                        case FlagLevel.Information:
+                            parts.Add($"{levelGroup.Count()} information");
+                            break;
+                    }
+                }
+            }
+            return string.Join(", ", parts);
+        }
+        /// <summary>
         /// Gray is set up front and SetMapColor is never called. The id comes from
         /// routeItem.MarkerId, the address is used without a house number, the coordinates stay
-        /// nullable and InfoFlags is not set.
+        /// nullable and InfoFlags is not set, so the info window has no flag counts.
         /// </summary>
         public RouteItemEntityMapMarker(CompletedRouteItem routeItem)
         {
@@ -174,12 +211,16 @@
             {
                 Dictionary<string, string> info = new Dictionary<string, string>();
                 // Position is left out for proximity-ordered items or when it is not positive. For
-                // example, position 3 in a non-proximity route gives Position "3", then Site and
-                // Address.
+                // example, position 3 in a non-proximity route gives Position "3", then Site,
+                // Address and, for a flagged item, Flags.
                 if (!IsProximityOrderedItems && Position > 0)
                     info.Add("Position", Position.ToString());
                 info.Add("Site", CustomerSiteName);
                 info.Add("Address", Address);
+                // Left out when no flag can be listed, so unflagged markers get no empty line.
+                string flagSummary = GetFlagSummary();
+                if (!string.IsNullOrEmpty(flagSummary))
+                    info.Add("Flags", flagSummary);
                 return info;
             }
         }
